The settings tests miss two paths that matter in practice. First, the global config is edited in a property grid, which writes values through the row descriptors and the yes/no converter. The tests only set the typed properties and only convert booleans to text, never text back to booleans. Second, the recent-files test never re-adds the oldest kept entry, never stores more than one key, and leaves the settings file behind for later runs. Add cases for these so that grid edits and the recent list are pinned down end to end.

The test class already covers a lot. For DrawerGlobalConfig, it deletes the XML file, checks one default, sets two values through the typed properties, saves, and reloads through the reflection helper that clears the private static instance. It then checks that the changes came back. A separate test reads the property-grid rows of the four nodes and checks their display names and categories. It also checks that the yes/no rows turn false into "否" and true into "是". For RecentFileConfig, it fills the list with twelve paths and checks the ten kept newest-first. It also checks that re-adding the top entry returns false, that re-adding an entry from the middle moves it up, and that a key overwritten once survives a save.

The first gap is the grid. A user never touches IntersectionExtendLength or the "实时应用" flag directly. The property grid does, through each row's PropertyDescriptor, and for the yes/no rows through a converter that has to turn the Chinese texts back into booleans. The present tests only convert one way (ConvertToString). If ConvertFromString were broken, or the descriptor's SetValue did not reach the field that gets saved, the grid would show the setting but lose the edit. Nothing in this class would catch that. The round-trip test also never touches MeshColorEditNode, so a node that does not persist would go unnoticed too.

I want a new fact that works the way the grid does. It deletes DrawGlobalConfig.xml and reloads to get defaults. It finds the "实时应用" row on MeshColorEditNode by display name and the IntersectionExtendLength row on FillNode by property name. It sets both through their converters' ConvertFromString and the descriptors' SetValue. Then it saves, reloads, deletes the file before asserting (as the existing round-trip test does), and checks the values. I do not know the default of "实时应用" from here, so I read the current value through the descriptor and flip it. The test then holds whatever the default is. For the number I pass "250" through the row's own converter, so the text becomes whatever numeric type the property has. The existing Assert.Equal(5000, …) already shows that an integer literal compares cleanly against it.

Here is what that gives for one input. After the delete, the flag reads its default. Say it is false. flipped is true, the text "是" goes through ConvertFromString, and the reload should read true. With the present lines, nothing sets the flag through a descriptor, so no such check exists. With the new lines, a converter that maps "是" the wrong way, or a node that is not written to the file, fails the test. The extension length goes from its default of 5000 to 250 and should read 250 after the reload.

In the display test I also add the reverse conversions as direct checks. rows[2] turns "是" into true and rows[4] turns "否" into false. These sit next to the existing ConvertToString lines, so the two directions are visible together. I cast to bool and use Assert.True and Assert.False, not Assert.Equal against an object, to keep the assert style of the file.

For the recent list, the present test re-adds 5, which sits in the middle, and 11, which is on top. It never re-adds the tail entry, where an off-by-one in trimming would show. The tail is the entry that would be dropped if AddTop appended the new copy before removing the old one and trimmed to ten. So after the existing order check, I re-add "/maps/2.dfd", the last kept path. The expected order becomes 2, 5, 11, 10, 9, 8, 7, 6, 4, 3: the list still holds ten, 2 is first, and nothing else drops off. Under the current state, { 5, 11, 10, 9, 8, 7, 6, 4, 3, 2 }, a correct move gives exactly that. A buggy insert-then-trim would lose 3 instead.

The key and value part only ever uses one key. I add a second key, "LastExport", set once, so the reload shows that keys do not overwrite each other in the saved file. The existing comment then gets a clause about the second key so it stays true. The existing checks stay: the replaced "LastFolder" value is "/maps/new" and a missing key gives null.

The recent test also deletes SigmaConfig.xml at the start but never afterwards. Every run therefore leaves ten paths and one key in the application folder, and another test or a manual run starts from them. The other round-trip test already avoids this by deleting its file right after the reload and before the asserts. I follow the same pattern: keep the path in a local, delete the file once the reloaded object holds the values, then assert. The comment there points back to the first test's comment for why.

The header comment says what the tests cover, so it has to mention grid edits written back through the rows and that both files are removed after their round trips. Otherwise it would describe less than the class does. I leave the existing checks as they are; every assert that is there now stays and keeps its expected values. Both DrawerGlobalConfig tests read Instance, and xUnit runs the facts of one class one after another, so the new fact's flipped flag may still be in Instance when the display test runs. That test only reads names, categories and converters, and those do not depend on the values.

No production code changes. The new test relies only on members this class already calls, Instance, Save, the node properties, TypeDescriptor and PropertyDescriptor, plus LINQ's Single. The existing System.Linq and System.ComponentModel imports already cover that, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the XML-backed settings objects. For DrawerGlobalConfig they cover the defaults, save and
- * reload, and how its nodes appear in a property grid. For RecentFileConfig they cover the
- * most-recent list and its key and value pairs. Both classes use fixed files in the application
- * folder, so tests delete the file first to start from defaults.
+ * reload, how its nodes appear in a property grid, and that values edited through the grid rows
+ * are saved. For RecentFileConfig they cover the most-recent list and its key and value pairs.
+ * Both classes use fixed files in the application folder, so tests delete the file first to start
+ * from defaults and delete it again after a round trip so that no values are left for later runs.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +49,27 @@
         }
 
         [Fact]
+        public void GlobalConfig_ValuesSetThroughGridRows_SurviveSave()
+        {
+            string file = Path.Combine(Application.StartupPath, "DrawGlobalConfig.xml");
+            File.Delete(file);
+            DrawerGlobalConfig config = ReloadGlobalConfig();
+            // The property grid writes through the row descriptors and their converters, not the
+            // typed properties, so this test does the same. The yes/no row is flipped from its
+            // default, whatever that default is.
+            PropertyDescriptor realTime = TypeDescriptor.GetProperties(config.MeshColorEditNode).Cast<PropertyDescriptor>().Single(r => r.DisplayName == "实时应用");
+            bool flipped = !(bool)realTime.GetValue(config.MeshColorEditNode);
+            realTime.SetValue(config.MeshColorEditNode, realTime.Converter.ConvertFromString(flipped ? "是" : "否"));
+            PropertyDescriptor extend = TypeDescriptor.GetProperties(config.FillNode)["IntersectionExtendLength"];
+            extend.SetValue(config.FillNode, extend.Converter.ConvertFromString("250"));
+            Assert.True(config.Save());
+            DrawerGlobalConfig loaded = ReloadGlobalConfig();
+            File.Delete(file);
+            Assert.Equal(flipped, (bool)realTime.GetValue(loaded.MeshColorEditNode));
+            Assert.Equal(250, loaded.FillNode.IntersectionExtendLength);
+        }
+
+        [Fact]
         public void GlobalConfig_NodesShowCategoriesDisplayNamesAndYesNo()
         {
             DrawerGlobalConfig config = DrawerGlobalConfig.Instance;
@@ -59,12 +81,17 @@
             Assert.Equal(new[] { "相交面积", "相交填充", "曲面颜色编辑设置", "曲面颜色编辑设置", "抗锯齿设置" }, rows.Select(r => r.Category));
             Assert.Equal("否", rows[2].Converter.ConvertToString(false));
             Assert.Equal("是", rows[4].Converter.ConvertToString(true));
+            // The grid writes an edited row back through the same converter, so the texts read
+            // back as the booleans they show.
+            Assert.True((bool)rows[2].Converter.ConvertFromString("是"));
+            Assert.False((bool)rows[4].Converter.ConvertFromString("否"));
         }
 
         [Fact]
         public void RecentFiles_KeepTheNewestTenFirst_AndSurviveSave()
         {
-            File.Delete(Path.Combine(Application.StartupPath, "SigmaConfig.xml"));
+            string file = Path.Combine(Application.StartupPath, "SigmaConfig.xml");
+            File.Delete(file);
             RecentFileConfig recent = new();
             Assert.Empty(recent.Files);
             for (int i = 0; i < 12; i++)
@@ -78,15 +105,24 @@
             Assert.False(recent.AddTop("/maps/11.dfd"));
             Assert.True(recent.AddTop("/maps/5.dfd"));
             Assert.Equal(new[] { 5, 11, 10, 9, 8, 7, 6, 4, 3, 2 }.Select(i => $"/maps/{i}.dfd"), recent.Files);
+            // Re-adding the oldest kept path also moves it to the front, and the list stays at ten
+            // without dropping anything else.
+            Assert.True(recent.AddTop("/maps/2.dfd"));
+            Assert.Equal(new[] { 2, 5, 11, 10, 9, 8, 7, 6, 4, 3 }.Select(i => $"/maps/{i}.dfd"), recent.Files);
 
             recent.SetValue("LastFolder", "/maps");
-            // Setting an existing key replaces its value, and GetValue on an unknown key returns
-            // null.
+            recent.SetValue("LastExport", "/out");
+            // Setting an existing key replaces its value, a second key is kept beside it, and
+            // GetValue on an unknown key returns null.
             recent.SetValue("LastFolder", "/maps/new");
             recent.Save();
             RecentFileConfig reloaded = new();
+            // As above, the file is deleted before the asserts; the reloaded object already holds
+            // the values.
+            File.Delete(file);
             Assert.Equal(recent.Files, reloaded.Files);
             Assert.Equal("/maps/new", reloaded.GetValue("LastFolder"));
+            Assert.Equal("/out", reloaded.GetValue("LastExport"));
             Assert.Null(reloaded.GetValue("Missing"));
         }
     }
